Merging freshly loaded data for one person into a GRosDataSet leaves stale rows behind. Merge only adds or overwrites rows by key, so a row deleted in the database, such as a dropped agenda or data box, stays in the set. Rows of the keyless szrsosn table are even added a second time. The class comment still claims that Merge never repeats rows. Callers need a way to drop every row of given persons, and a way to replace persons' rows with exactly what another set holds. Plain Merge must keep working as it does now.

GRosDataSet is a plain container. It registers its thirteen GDataTable instances in Tables and offers one Merge(GRosDataSet), which forwards to DataSet.Merge with preserveChanges false and MissingSchemaAction.AddWithKey. That call matches incoming rows against existing ones by primary key. On a match it overwrites the values, and otherwise it adds the row. It never removes anything. The class summary builds on that and says the tables carry their database keys, so Merge does not repeat rows.

That summary is not quite true, and the merge semantics do not fit how the set is used. Szrsosn is constructed with no key columns at all, so every merge of szrsosn rows appends them again. The bigger problem concerns refreshes. The program rebuilds a set and then folds in one person at a time, with ds.Merge(NactiDataZDatabase(ico, true)). Say the set holds szrsoag rows for ico 123 with agendas A1 and A2, and the database now only has A1. The incoming set then contains only A1. Merge overwrites A1 and leaves A2 untouched, so the set still reports an agenda that no longer exists. Szrsosa, szrsdas, szrszos and the other person tables behave the same way.

I do not want to change Merge itself. The program already calls it in several shapes, and code built on the current add-or-overwrite behaviour must keep getting what it gets today. What is missing is person-level replacement. I add two public operations that callers name explicitly. OdeberOsoby takes a collection of ico values and removes every row carrying one of them from every registered table that has an ico column. NahradOsoby takes another GRosDataSet, collects the distinct ico values present in it, removes those persons from this set, and then runs the existing Merge. With the example above, NahradOsoby removes both A1 and A2 for ico 123 and then merges in A1, so exactly A1 remains. Rows of any other ico stay as they are.

An alternative would be to diff table by table on primary keys and delete the keys the incoming set lacks. That fails for szrsosn, which has no key. It would also need per-table knowledge that GDataTable keeps to itself. Working on the ico column is simpler and covers every person table uniformly. I find the tables by checking Columns.Contains for the ico column at run time rather than listing them by name. The ico column is named as a key when those tables are constructed, and code list tables such as szrsprs, szrsprf and szrctds are then skipped automatically. Szrspro is keyed by icp. Whether it also has an ico column is decided by that same check; if it does not, it stays with whatever Merge leaves, which seems right for data probably shared by several persons.

The ico values are compared as the boxed objects the DataRow indexer returns. Both sets are filled from the same columns, so values of the same person should box to the same type and compare equal through object.Equals. A HashSet<object> gives cheap lookups for that. I skip null ico values, because a DBNull would otherwise match nothing useful and a null key is not a person. I also filter out rows in DataRowState.Deleted before touching them. Reading a column of a deleted row throws, and a caller could have called Delete on rows earlier.

To drop rows I use Rows.Remove and not Delete. The set is in-memory data handed between service and client, not an adapter's change buffer. A row merely marked as deleted would linger and could clash with the incoming row that has the same key during the following Merge. The rows to remove are collected into a list first, because removing from DataRowCollection while enumerating it is not allowed.

Edge cases need a little care. An empty incoming set yields no ico values, so NahradOsoby removes nothing and the Merge adds nothing, and the set stays as it was. OdeberOsoby with an empty collection returns early. A person who has disappeared from the database entirely cannot be inferred from an empty incoming set. That is exactly why OdeberOsoby is public: a caller who knows the ico can drop the person explicitly. Collecting ico values happens on the incoming set. I do it through a private instance method invoked on dataSet, which C# allows within the same class, so nothing new leaks into the public surface.

Several comments need updating along with this. The file header should mention that the set can drop or replace persons. The class summary should admit that szrsosn has no key and that Merge keeps rows missing from the incoming set, and it should point to NahradOsoby. The constructor comment says that a table left out of the array would be ignored by Merge and by lookups through Tables, and it should now also mention the person removal, since that walks Tables too. The comment inside Merge gains a sentence saying that rows missing from the incoming set are kept. I put the column name into one private constant used by the new code. The property initializers keep their literals, so the key definitions look exactly as before.

Nothing changes for existing callers. Merge(GRosDataSet) has the same signature and makes the same call. Inside NahradOsoby, Merge(dataSet) resolves to that overload, because GRosDataSet is more specific than DataSet. GSzrsascDataSet and its row wrapper are untouched.

A test should fill a set with szrsoag rows A1 and A2 for one ico plus a row for a second ico. It should call NahradOsoby with a set holding only A1 for the first ico and assert that A1 and the second ico's row remain while A2 is gone. Further tests should check that an empty incoming set leaves everything intact. They should check that OdeberOsoby tolerates rows already marked Deleted, and that duplicated szrsosn rows for a replaced ico collapse to the incoming ones.

@@ -1,6 +1,8 @@
 /*
  * Holds in-memory ROS person data and stored asynchronous request rows. GRosDataSet registers its
- * thirteen tables in Tables at construction and merges whole sets into itself. GSzrsascDataSet
+ * thirteen tables in Tables at construction and merges whole sets into itself. It can also drop
+ * all rows of chosen persons (by ico), or replace the rows of the persons another set carries,
+ * so rows deleted in the database do not linger after a refresh. GSzrsascDataSet
  * holds the single szrsasc table and reads its rows through SzrsascRow wrappers, which convert
  * column values to G types on demand.
  */
@@ -13,9 +15,13 @@
 {
     /// <summary>
     /// Uložená data osob ROS; tabulky mají klíče jako v databázi, Merge tedy řádky neopakuje
+    /// (kromě szrsosn, která klíč nemá). Řádky, které v připojované sadě chybí, Merge ponechá;
+    /// pro obnovu dat osob slouží NahradOsoby.
     /// </summary>
     public class GRosDataSet : DataSet
     {
+        private const string SloupecIco = "ico";
+
         /// <summary>
         /// The arguments after the table name are the key columns named in the class summary;
         /// Szrsoag, for example, uses three.
@@ -36,8 +42,8 @@
 
         public GRosDataSet()
         {
-            // A table left out of this array would be ignored by Merge and by lookups through
-            // Tables.
+            // A table left out of this array would be ignored by Merge, by the removal of persons
+            // and by lookups through Tables.
             Tables.AddRange(new DataTable[] { Szrsoso, Szrsosa, Szrsost, Szrspro, Szrsosn, Szrsoss, Szrsosf, Szrsdas, Szrsoag, Szrszos, Szrsprs, Szrsprf, Szrctds });
         }
 
@@ -46,7 +52,54 @@
         {
             // With preserveChanges false, incoming values overwrite rows whose keys match.
             // AddWithKey adds any missing tables or columns together with their key information.
+            // Rows that the incoming set lacks are kept; NahradOsoby drops them for its persons.
             Merge(dataSet, false, MissingSchemaAction.AddWithKey);
+        }
+
+        /// <summary>
+        /// Nahradí data osob, jejichž ico předaná sada obsahuje, přesně daty z předané sady
+        /// </summary>
+        public void NahradOsoby(GRosDataSet dataSet)
+        {
+            // Rows of these persons that the incoming set no longer has would survive a plain
+            // Merge, so all their rows are removed first.
+            OdeberOsoby(dataSet.IcaOsob());
+            Merge(dataSet);
+        }
+
+        /// <summary>
+        /// Odebere ze všech tabulek se sloupcem ico řádky osob s danými ico
+        /// </summary>
+        public void OdeberOsoby(IEnumerable<object> ica)
+        {
+            HashSet<object> odebirana = new HashSet<object>(ica);
+            if (odebirana.Count == 0)
+                return;
+
+            foreach (DataTable tabulka in Tables)
+            {
+                if (!tabulka.Columns.Contains(SloupecIco))
+                    continue;
+
+                // Collected first, the collection cannot change while it is enumerated.
+                List<DataRow> radky = tabulka.Rows.Cast<DataRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && !r.IsNull(SloupecIco) && odebirana.Contains(r[SloupecIco]))
+                    .ToList();
+                foreach (DataRow radek in radky)
+                    tabulka.Rows.Remove(radek);
+            }
+        }
+
+        /// <summary>Různé hodnoty ico ze všech tabulek sady, které sloupec ico mají</summary>
+        private IList<object> IcaOsob()
+        {
+            return Tables.Cast<DataTable>()
+                .Where(t => t.Columns.Contains(SloupecIco))
+                .SelectMany(t => t.Rows.Cast<DataRow>())
+                .Where(r => r.RowState != DataRowState.Deleted && !r.IsNull(SloupecIco))
+                .Select(r => r[SloupecIco])
+                .Distinct()
+                .ToList();
         }
     }
 
